A location row carries both a capacity and a current fill count, but nothing in the entity relates them. Every caller that puts containers in or takes them out adjusts the count by hand. Nothing stops the count from exceeding capacity or going below zero. The empty and full timestamps are never maintained. The location should be able to say how much room it has and whether it is full or empty. It should also offer checked ways to load and unload that keep the count valid and stamp the full and empty times.

Today the entity is a flat bag of auto-properties. `N_CAPACITY` and `N_CURRENT_NUM` are independent ints, and the comment on `N_CAPACITY` says plainly that nothing keeps the current number within capacity or at zero or above. `T_EMPTY_TIME` and `T_FULL_TIME` are nullable and are simply left for someone else to set. The header comment leaves consistency to whoever writes the row. So every transfer routine in the program has to repeat the same arithmetic and the same bounds checks. It also has to remember to stamp the times. Any one of them can forget.

The natural home for that logic is the location itself, since it owns both numbers and both timestamps. I want a small fill-level API here. It needs three queries: free room, full, and empty. It needs a check for whether a given number of containers fits. It needs two mutations, a load and an unload, that take a count and the moment of the operation.

I am deliberately not putting validation into the property setters. Callers build rows with object initialisers in arbitrary order. One creates a location with `N_CURRENT_NUM = 1` and no capacity at all. A setter that rejected a count above capacity would throw there, and it would also break loading rows from the database. The properties stay plain auto-properties. The new members are methods rather than computed properties. The class is `[Serializable]` and is probably written out by serializers that pick up public getters, so a new read-only property could add a column or a field to the stored shape. Methods cannot.

Capacity needs an interpretation for zero. An unset int reads as 0, and at least one existing caller creates locations without ever setting it. If 0 meant "no room", such a row would become full immediately and every load would be refused. I treat `N_CAPACITY <= 0` as "no capacity configured": the location is never full and only integer overflow limits it. So `GetFreeSlots` returns `int.MaxValue - N_CURRENT_NUM` in that case, which also makes `Load` safe from wrapping around. With a real capacity it returns `N_CAPACITY - N_CURRENT_NUM`, clamped at zero. A row that is already over capacity therefore reports no room instead of a negative number.

A negative `N_CURRENT_NUM` is already corrupt, and I do not want loading to quietly "repair" it. For that case `GetFreeSlots` returns 0, so `CanLoad` is false and `Load` refuses. `Unload` refuses any count larger than the current number, which covers negative counts too. Both mutations reject a count of zero or less with `ArgumentOutOfRangeException`. A refused operation on a valid count throws `InvalidOperationException` and names the location code. No state changes before either check passes.

For the timestamps, `Load` sets `T_FULL_TIME` to the given time only when the location has a real capacity and the new count reaches it. `Unload` sets `T_EMPTY_TIME` when the count reaches exactly zero. I leave the opposite timestamp alone. Each field then records the last moment the location became full or empty, and clearing it would throw that history away. The time is passed in rather than read from `DateTime.Now`. That keeps the entity deterministic and lets the caller use the same clock it uses for `T_MODIFY` and task records.

Here is an example with capacity 2 and a current count of 1. Today a caller incrementing twice ends at 3 with no complaint, and `T_FULL_TIME` stays null. With the new members, `Load(1, t)` brings the count to 2 and sets `T_FULL_TIME` to t, `IsFull()` turns true, and a second `Load(1, t)` throws without touching the count. Take the caller's source row instead, with capacity 0 and count 1. `IsFull()` is false, `GetFreeSlots()` is `int.MaxValue - 1`, and `Unload(1, t)` leaves 0 with `T_EMPTY_TIME` set to t. A further `Unload(1, t)` throws instead of producing -1.

Besides the methods, I need to update the header comment and the doc comment on `N_CAPACITY`, because both would otherwise claim that nothing keeps the count in range. I also document `N_CURRENT_NUM` and the two time fields so that readers know which methods maintain them. Nothing that callers do today changes. Object initialisers, direct property reads and writes, and the serialised shape behave as before. `Math`, `ArgumentOutOfRangeException` and `InvalidOperationException` all come from `System`, which is already imported.

Tests should pin down several things: the unbounded behaviour at capacity 0; the refusal at exactly capacity versus success one below it; and the clamp to zero free slots for an over-full row. They should also check that a refused load or unload leaves both the count and the timestamps untouched. Finally, `T_FULL_TIME` should be set only on the step that reaches capacity, and `T_EMPTY_TIME` only on the step that reaches zero.

@@ -1,8 +1,9 @@
 /*
  * Serializable row describing one storage location: its warehouse and area, AGV site, physical
  * size, grid position, capacity and fill count, lock and enable state, and review fields.
- * Properties are plain auto-properties with no validation, so any consistency between them is left
- * to the code that writes the row.
+ * Properties are plain auto-properties with no validation. The fill level (N_CURRENT_NUM against
+ * N_CAPACITY, plus T_EMPTY_TIME and T_FULL_TIME) should be changed through Load and Unload, which
+ * keep it consistent; any other consistency between fields is left to the code that writes the row.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -34,8 +35,9 @@
         public string S_LOC_CODE { get; set; }
         public string S_AREA_CODE { get; set; }
         /// <summary>
-        /// N_CAPACITY and N_CURRENT_NUM are independent ints; nothing here keeps the current number
-        /// within capacity or at zero or above.
+        /// N_CAPACITY and N_CURRENT_NUM are independent ints; the setters do not keep the current
+        /// number within capacity or at zero or above, only Load and Unload do. A capacity of zero
+        /// or less means no capacity is configured and the location is never full.
         /// </summary>
         public int N_CAPACITY { get; set; }
         public string S_AGV_SITE { get; set; }
@@ -43,9 +45,13 @@
         public int N_WIDTH { get; set; }
         public int N_HEIGHT { get; set; }
         public string C_ENABLE { get; set; }
+        /// <summary>
+        /// Number of containers on the location; prefer Load and Unload over setting it directly.
+        /// </summary>
         public int N_CURRENT_NUM { get; set; }
         /// <summary>
-        /// Unlike T_CREATE, these two times are nullable and may stay null.
+        /// Unlike T_CREATE, these two times are nullable and may stay null. Load sets T_FULL_TIME
+        /// when the location reaches capacity; Unload sets T_EMPTY_TIME when it reaches zero.
         /// </summary>
         public DateTime? T_EMPTY_TIME { get; set; }
         public DateTime? T_FULL_TIME { get; set; }
@@ -70,5 +76,54 @@
         /// </summary>
         public int? N_REVIEW_RESULT { get; set; }
         public string S_REVIEW_COMMENT { get; set; }
+
+        /// <summary>
+        /// Number of containers that still fit; zero when the row is over capacity or has a negative count.
+        /// </summary>
+        public int GetFreeSlots()
+        {
+            if (N_CURRENT_NUM < 0)
+                return 0;
+            if (N_CAPACITY <= 0)
+                return int.MaxValue - N_CURRENT_NUM;
+            return Math.Max(0, N_CAPACITY - N_CURRENT_NUM);
+        }
+
+        public bool IsFull()
+        {
+            return N_CAPACITY > 0 && N_CURRENT_NUM >= N_CAPACITY;
+        }
+
+        public bool IsEmpty()
+        {
+            return N_CURRENT_NUM <= 0;
+        }
+
+        public bool CanLoad(int count)
+        {
+            return count > 0 && count <= GetFreeSlots();
+        }
+
+        public void Load(int count, DateTime time)
+        {
+            if (count <= 0)
+                throw new ArgumentOutOfRangeException("count", count, "Load count must be positive.");
+            if (!CanLoad(count))
+                throw new InvalidOperationException(string.Format("Location {0} has no room for {1} container(s).", S_LOC_CODE, count));
+            N_CURRENT_NUM += count;
+            if (IsFull())
+                T_FULL_TIME = time;
+        }
+
+        public void Unload(int count, DateTime time)
+        {
+            if (count <= 0)
+                throw new ArgumentOutOfRangeException("count", count, "Unload count must be positive.");
+            if (count > N_CURRENT_NUM)
+                throw new InvalidOperationException(string.Format("Location {0} holds fewer than {1} container(s).", S_LOC_CODE, count));
+            N_CURRENT_NUM -= count;
+            if (N_CURRENT_NUM == 0)
+                T_EMPTY_TIME = time;
+        }
     }
 }
